List debug modes can show items that are no longer there. When a mode adds, removes, replaces or reorders entries in its list while it is on screen, the view keeps showing the earlier items until someone types in the filter or opens the mode again. The selection has the same problem: an item that has left the list stays selected, even after a reload.

The view and its count should follow the list as it is now, and an item that drops out of it should be deselected. Filtering, drawing and modes whose list never changes should behave as before.

The base class keeps two things that depend on _myList: the cached list of passing items in _filtered, and _selected. The header comment states the cache rule plainly: it is dropped when the filter text changes or when the mode is shown again. Nothing in that rule concerns the list itself, although _myList is a protected field that any subclass can refill, reassign or edit whenever it likes. That is the cause of the stale view.

Take a list of a, b and c where every item passes the filter. The cache holds three items. If a subclass removes b in response to a button, _myList holds a and c, but the cache still holds a, b and c, so b remains on screen. Calling UpdateList from the subclass does not help either, because only Show pairs the reload with clearing _filtered. For a debug view this is a bad failure, since its whole purpose is to report the current state.

The selection goes wrong even on the path that does refresh. Show calls the base, reloads the list and clears the cache, but it leaves _selected alone. If b is selected and the reload yields only a and c, _selected still refers to b. A subclass that acts on the selection then acts on something the list no longer offers.

One way out is a protected method that subclasses call after touching the list. I decide against it, because it leaves every existing mode wrong until someone remembers the call, and forgetting it is exactly today's mistake. Dropping the cache altogether would also cure the view, but then Filter runs for every item on every GUI pass, and Filter is subclass code of unknown cost. Keeping the cache and making it notice changes solves the problem without asking anything of subclasses.

To notice changes I keep a copy of the items last seen, in _seenItems, and compare it with _myList. Comparing only the list reference misses edits in place, and comparing only the count misses a replacement. With a, b, c turned into a, d, c both counts are 3, yet index 1 holds a different object, so the walk over the items finds it. Reordering is found the same way. The walk compares references only, which is cheap and runs no code belonging to the items. A null _myList counts as empty, so going from three items to null registers as a change too.

When a difference is found, SyncWithList settles the selection, takes a new copy and clears _filtered. For the first example, the counts 2 and 3 differ, b is in the old copy and not in the current list, so _selected becomes null, and the next read of the cache has to filter a and c afresh. If a was selected instead, it is still in the list and stays selected.

I want to be careful about which selections are cleared. _selected is protected, so a subclass might point it at an object that never belonged to _myList. Clearing that would be a new surprise, so only a selection found in the previous copy can be lost. Membership uses Contains, which respects an item type's own equality: a mode that builds equal wrapper objects on each reload keeps its selection, while one whose new wrappers are not equal to the old ones loses it. That second result follows from the requirement, since the selected object really has left the list. An item merely hidden by the filter text is still in _myList, so it stays selected.

Timing matters in Unity's immediate mode GUI. The layout pass decides which controls exist, and later passes are expected to produce the same ones. If the comparison ran on every pass, a change picked up in between could alter the number of drawn items after they have been laid out. So I check at the top of PrintScrollViewContent only when Event.current reports the layout event. A change made while handling a click is then picked up by the next layout pass, which is soon enough for the eye.

Show needs its own call, straight after UpdateList. Waiting for the next draw would leave a lost selection in place for whatever the mode reads or draws first. The assignment of null to _filtered in Show has to stay as well: even if the reload returns the very same objects, Filter may judge them differently now, and today opening the mode always leads to a fresh filtering. SyncWithList alone would skip that for an unchanged list.

The constructor also takes a copy after its UpdateList call. Without it, a subclass constructor that preselects an item from the freshly filled list would have a selection missing from the empty copy, and the first Show could not tell that the item had come from the list. The call there touches only fields and the list, with no GUI event, so it is safe outside a GUI pass. It adds no further virtual call to the one the constructor already makes.

One limit remains on purpose. If an item stays in the list but its own state changes so that Filter would answer differently, the comparison sees the same reference and the cache stays until the filter text changes or the mode is shown again. Catching that would mean running Filter constantly, which is what the cache exists to avoid. The header comment has to state the new rule, since its present sentence would otherwise be false.

A test should use a small subclass with a controllable list. It should pin down that removal, same-count replacement, reordering and a switch to null all reach the view at the next layout pass, and that an unchanged list causes no extra Filter calls between passes. For the selection it should cover a removed item, a surviving item, an item hidden only by the filter, an object that was never in the list, and a preselected item lost in the first Show. The drawing cases probably have to run inside a real GUI callback, because they depend on the current event.

@@ -1,7 +1,9 @@
 /*
  * Generic base for debug modes that show a filterable list of items. Subclasses fill _myList in
  * UpdateList, decide which items pass in Filter and draw each one in Draw. The passing items are
- * cached. The cache is dropped whenever the filter text changes or the mode is shown again.
+ * cached. The cache is dropped whenever the filter text changes, the mode is shown again or the
+ * items in _myList differ from the ones seen last, so subclasses may change _myList at any time.
+ * A selected item that leaves _myList is deselected.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
 
         private string _oldFilter = string.Empty;
         private List<T> _filtered = null;
+        // Copy of the items _myList held at the last SyncWithList. It is a separate list, so that
+        // changes made to _myList in place can be noticed as well.
+        private readonly List<T> _seenItems = new List<T>();
+
         private List<T> filtered
         {
             get
@@ -44,6 +50,9 @@
         {
             // UpdateList is virtual and runs here, before any subclass constructor body.
             UpdateList();
+            // Notes the first items, so that one preselected by a subclass constructor is known to
+            // come from the list.
+            SyncWithList();
         }
 
         public override string Name
@@ -74,13 +83,63 @@
         {
             base.Show();
             UpdateList();
-            // Clears the cache after reloading so the next draw filters the fresh list.
+            // Done right after reloading, so that a lost selection is gone before anything is drawn.
+            SyncWithList();
+            // Clears the cache even if the items are the same, because Filter may judge them
+            // differently by now.
             _filtered = null;
         }
 
         protected virtual bool Filter(T filterObj)
         {
             return true;
+        }
+
+        // Tells whether _myList holds other items, or the same items in another order, than
+        // _seenItems. Only references are compared; a null _myList counts as empty.
+        private bool ListChanged()
+        {
+            int count = _myList != null ? _myList.Count : 0;
+            if (count != _seenItems.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!ReferenceEquals(_myList[i], _seenItems[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Drops the cache and a lost selection if _myList has changed since the last call.
+        private void SyncWithList()
+        {
+            if (!ListChanged())
+            {
+                return;
+            }
+
+            // A selection that never came from the list is left to the subclass.
+            if (_selected != null && _seenItems.Contains(_selected))
+            {
+                if (_myList == null || !_myList.Contains(_selected))
+                {
+                    _selected = null;
+                }
+            }
+
+            _seenItems.Clear();
+            if (_myList != null)
+            {
+                _seenItems.AddRange(_myList);
+            }
+
+            _filtered = null;
         }
 
         protected virtual void UpdateList()
@@ -93,6 +152,13 @@
 
         public override void PrintScrollViewContent()
         {
+            // List changes are picked up on the layout pass only, so that they do not alter the
+            // number of controls between layout and the passes that follow it.
+            if (Event.current.type == EventType.Layout)
+            {
+                SyncWithList();
+            }
+
             GUILayout.BeginHorizontal();
             GUILayout.Label("Filter:");
             _filter = GUILayout.TextField(_filter);
